Setting CleanHeads gives no sign when the head cleaning does not start. If the printer offers no maintenance entry, or the request for capabilities, the job creation or the hand-over to the printer fails, the setter returns exactly as it does after a successful start. The operator then believes the heads are being cleaned and goes on printing with dirty ones. A failed start should come out of the setter as an error that states the reason, with the empty-list case worded so an operator can understand it. A start that succeeds should behave as it does now.

The CleanHeads setter fetches the maintenance capabilities, takes element zero of AvailableMaintenance, creates a job from it and hands that job to BeginExecute. All of this ends in a catch for Exception with an empty body. The comment above the index access says so openly: an empty list or any other failure is discarded and the setter reports nothing. So the silence is a known property of the code, but it is still wrong for an action button, because success and failure look the same from outside.

The cost falls on the operator. Head cleaning is a physical action on the printer, and someone who triggers it expects either the cleaning or a reason why it does not happen. Today a printer that lists no maintenance entries and a printer that accepts the job give the same result, a setter that returns normally. Nothing in the catch keeps the exception either, so the cause is lost for support as well.

Two inputs show the difference. Say the setter receives "Clean" and AvailableMaintenance is empty. The index access throws an out-of-range exception, the empty catch absorbs it, and the caller carries on. With the new lines the caller gets an InvalidOperationException reading "Head cleaning could not be started: The printer offers no maintenance function." Now say the list has one entry, but CreateMaintenanceJob throws an exception whose message is "Device offline". Today that vanishes too; afterwards the text is "Head cleaning could not be started: Device offline".

I throw from the setter because it is the one channel a property setter has for refusing a value. Handing the text back through the property's own value is tempting but unsafe: any non-empty text written to CleanHeads starts a job, so an error message that a grid writes back would itself trigger a cleaning. Recording the failure somewhere on the side would leave the operator exactly as uninformed as now unless someone thought to look there.

The empty list deserves its own wording. A raw index error speaks of an argument or an array bound, which means nothing to an operator, while "offers no maintenance function" does. I keep the index access as the test for emptiness, because this code only ever uses the collection through its indexer and I do not want to assume more about its type. An array reports a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so both are translated. The collection is read into a local before the try, so an out-of-range error raised while the capabilities are being read is not mistaken for an empty list.

Everything else goes through the general catch, which now wraps instead of discarding. The original exception stays attached as the inner exception, so the stack and type survive for diagnosis while the outer message stays readable. For the empty list the chain is one step longer: the outer error, the sentence about the missing function, then the index error. A caller only needs to handle one exception type, whatever step went wrong.

The limit of this is BeginExecute. Going by its name, it probably returns before the cleaning has finished, so a fault that occurs later on the device still does not reach the setter. I word the message as "could not be started" for that reason, and I do not claim anything about completion. A successful start takes the same steps in the same order: the first entry, one job, one BeginExecute call, and no exception.

RolandVsMaintenance and RolandLECMaintenance both derive from this class, so they pick up the new behaviour through the inherited property and need no change to compile. What still has to be checked is how the button view reacts when a setter throws; it should show the message rather than let the exception escape. The texts are plain English constants, since localized versions would need entries in the shared resources. The header comment and the comment at the index access both have to change with the behaviour, and the property gets documentation that names the exception.

A test should use a fake printer and pin down four things. An empty AvailableMaintenance gives an InvalidOperationException containing the sentence about the missing function, and BeginExecute is never called. A failure in CreateMaintenanceJob gives the same type, with the original exception as its inner one. A list with two entries creates one job from the first and throws nothing. Writing an empty string neither starts a job nor throws.

@@ -1,7 +1,8 @@
 /*
  * Provides the Roland Versa maintenance entry for the property grid. Its only action is the
  * CleanHeads button property, whose setter asks the installed printer for its maintenance
- * capabilities and starts a job for the first available entry; RunMaintenance handles no function
+ * capabilities and starts a job for the first available entry. When no job can be started, the
+ * setter throws an InvalidOperationException that says why. RunMaintenance handles no function
  * and returns false.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     class RolandVersaMaintenance : PrinterMaintenanceBase
     {
+        // {0} is the reason why the job did not start.
+        private const string HeadCleaningFailedFormat = "Head cleaning could not be started: {0}";
+
+        private const string NoMaintenanceEntry = "The printer offers no maintenance function.";
+
         private AdapterBase _adapter;
 
         public RolandVersaMaintenance(AdapterBase adapter)
@@ -40,6 +46,14 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Button property: a null or empty value is ignored, any other text starts the head cleaning.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The head cleaning could not be started. The message gives the reason and the inner
+        /// exception is the original failure.
+        /// </exception>
 
         [QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CleanHeads")]
         [QUARORIODisplay("Clean Heads", "Utilities", "Clean the print heads.", Priority = 4, ResourceType = typeof(Resources), DisplayNameSearchValue = "CleanHeads", CategoryNameSearchValue = "Utilities", DisplayDescriptionSearchValue = "")]
@@ -65,18 +79,42 @@
                     ICapMaintenance maintenanceCap = printer.GetMaintenanceCapabilities();
 
                     // Uses the first available maintenance entry. An empty list or any other
-                    // failure is caught below and discarded, so the setter reports nothing.
-                    ICapAvailableMaintenance maintainCap = maintenanceCap.AvailableMaintenance[0];
+                    // failure is caught below and passed on with its reason.
+                    ICapAvailableMaintenance maintainCap = GetFirstMaintenanceEntry(maintenanceCap);
 
                     IcpMaintenance maintenanceCommand = printer.CreateMaintenanceJob(maintainCap);
                     printer.BeginExecute(maintenanceCommand);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    throw new InvalidOperationException(
+                        string.Format(HeadCleaningFailedFormat, ex.Message), ex);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first available maintenance entry. An empty list is reported with a message
+        /// that an operator can understand instead of an index error.
+        /// </summary>
+        private static ICapAvailableMaintenance GetFirstMaintenanceEntry(ICapMaintenance maintenanceCap)
+        {
+            // Read outside the try, so that only the index access counts as an empty list.
+            var entries = maintenanceCap.AvailableMaintenance;
+            try
+            {
+                return entries[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(NoMaintenanceEntry, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(NoMaintenanceEntry, ex);
+            }
+        }
     }
 }
